The random ground never stays near its starting height. Each step adds a random change, and with the default range that change leans downward. Cliffs only ever drop the ground further. So a long part can end far below where it began, and nothing in the inspector can prevent it.

Designers want an optional setting that keeps a random part's ground inside a chosen band above and below the part's first vertex. Cliffs should shrink or be skipped when they would leave that band. With the setting off, generation must stay exactly as it is today.

CreateTerrainRandom builds the path as an unbounded random walk. The first point sits at the old first vertex's height. The second point adds a rise that copies the previous part's end slope. After that, each of the stepCount + 1 heights is the previous y plus UnityEngine.Random.Range(mHeightDifference_Min, mHeightDifference_Max). With the defaults of 2 and -5, each step changes the height by somewhere between -5 and +2, an average fall of 1.5 per step. On top of that, a cliff subtracts another mCliffDrop_min to mCliffDrop_max, 4 to 8 by default, and the lower cliff height becomes the base for the next step. Nothing pulls the walk back. A part with many steps and a cliff or two can end dozens of units below its start, and the only control a designer has is to retune the step range, which changes the feel of every step.

What I want is a limit on where the walk may go, not a change to how it moves. I am adding three inspector fields under their own header. mClampHeight is a bool, off by default. mHeightBand_Min and mHeightBand_Max are offsets from the part's first vertex height. A small private helper, ClampToHeightBand, returns the height unchanged when the flag is off. When it is on, it clamps the height between baseHeight plus the two offsets. It takes the smaller and larger of the two bounds first, so swapped values in the inspector still give a sensible band. That matters because this class already has a pair named Min and Max where Min is 2 and Max is -5.

baseHeight is taken as the y of the first point, right after it is read from vertsRaw[0]. I measure the band from the part's own start because every height in this method is already expressed relative to that vertex. I do not clamp the second point, the one placed with the slope rise, because its job is to continue the previous part's slope. The first walk height is clamped anyway, so a large rise is corrected one step later rather than creating a kink at the seam. For the same reason I leave ConnectToNextWorldPart alone. Its final vertex is bent to meet the next part's starting slope, and clamping it would break that join.

The cliff logic needs the most care. Today, once the chance roll passes, the cooldown is set and the cliff height is always recorded as the secondary height. With a band, the drop could push the ground below the floor. I clamp the cliff height as well. If the clamped cliff is no longer below the step height, it is not a cliff at all, because the step is already sitting on the floor. In that case I treat the step as a normal one: no secondary drop, and the cooldown ticks down instead of being reset.

To keep the unbanded behaviour identical, the cliff is accepted whenever the flag is off, exactly as before. This includes the degenerate case where a designer sets a zero drop, which today still starts the cooldown. The order of random draws is unchanged: the step range, then the chance roll, then the drop. So for a given random state, the generated terrain is the same when the flag is off. The later loop that lays out vertices compares secondary against primary heights to decide on the vertical drop. It needs no change, because a skipped cliff simply records the step height twice.

An example with the flag on, offsets -10 and 5, and a first vertex at y 0. Say the rise puts the second point at 5. Step draws of -4, -5 and -5 give heights 1, -4 and -9, all inside the band, exactly as today. A fourth draw of -3 would give -12 today but gives -10 now. A cliff rolled at height -4 with a drop of 7 would reach -11. Now it clamps to -10, which is still below -4, so it becomes a 6-unit cliff and the cooldown starts. A cliff rolled while the ground is at -10 clamps to -10, equal to the step, so no drop is added and the cooldown is not started.

The same seed with the flag off keeps -12 and an -11 cliff, as today. The ceiling works the same way. Runs of upward draws stop at base plus 5 and then only come back down, which keeps a part from climbing into the sky when the step range is tuned upward.

Other fixes are possible: biasing the step range toward the start height, or regenerating the whole walk when it leaves the band. Biasing changes the character of every step even when the part stays close to its start. Regenerating burns extra random draws and could loop for a long time with a narrow band. Clamping is predictable and cheap, and it only acts at the edges. It can produce flat stretches along the floor or ceiling, which I expect designers to accept as the price of choosing a tight band.

The header comment gains a sentence about the band. The cliff comment in the loop gets a line saying cliffs that cannot drop inside the band are skipped. Nothing other code depends on is renamed. terrainHeights and terrainSecondaryHeights keep their meaning, and the default of false leaves the inspector state of existing prefabs unchanged.

A test should fix the random seed and check a few things. With the flag off, the path vertices match today's output. With the flag on and a narrow band, every generated height lies within the band around the first vertex. No secondary height equals a skipped cliff below the floor. Swapped band offsets behave the same as ordered ones.

@@ -3,7 +3,8 @@
  * rebuilds the path as a random walk of heights with occasional cliffs, starting on the slope
  * where the level's last world part ends. ConnectToNextWorldPart bends the final vertex to meet
  * the next part's starting slope and rebuilds the mesh at frame end. The inspector ranges set step
- * width, step count, height change and cliff drops.
+ * width, step count, height change and cliff drops. An optional height band keeps the walk and
+ * its cliffs within fixed offsets of the part's first vertex.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,8 @@
 		// cleared.
 		float x = vertsRaw[0].x - 0.01f;
 		float y = vertsRaw[0].y;
+		// Reference for the optional height band; the slope-matching second point is not clamped.
+		float baseHeight = y;
 		Vector2 point = new Vector2(x, y);
 		this._GroundTerrain.ClearPoints();
 		this._GroundTerrain.AddPoint(point, -1);
@@ -89,19 +92,27 @@
 		for (int i = 0; i < stepCount + 1; i++)
 		{
 			float height = y + UnityEngine.Random.Range(this.mHeightDifference_Min, this.mHeightDifference_Max);
+			height = this.ClampToHeightBand(height, baseHeight);
 			this.terrainHeights.Add(height);
 			y = height;
 			// No cliff is placed on the last two steps, and after a cliff the counter blocks new
 			// ones for the next mCliffTimeOut steps; the cliff's lower height becomes the base for
-			// the next step.
+			// the next step. With the height band on, a cliff that cannot drop inside the band is
+			// skipped and counts as a normal step.
+			bool cliffPlaced = false;
 			if (UnityEngine.Random.Range(0, 100) < this.mCliffChance && i + 1 < stepCount && cliffCooldown == 0)
 			{
-				cliffCooldown = this.mCliffTimeOut;
 				float cliffHeight = height - UnityEngine.Random.Range(this.mCliffDrop_min, this.mCliffDrop_max);
-				this.terrainSecondaryHeights.Add(cliffHeight);
-				y = cliffHeight;
-			}
-			else
+				cliffHeight = this.ClampToHeightBand(cliffHeight, baseHeight);
+				if (!this.mClampHeight || cliffHeight < height)
+				{
+					cliffCooldown = this.mCliffTimeOut;
+					this.terrainSecondaryHeights.Add(cliffHeight);
+					y = cliffHeight;
+					cliffPlaced = true;
+				}
+			}
+			if (!cliffPlaced)
 			{
 				if (cliffCooldown > 0)
 				{
@@ -122,6 +133,21 @@
 				this._GroundTerrain.AddPoint(point, -1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps a generated height within the band around the part's first vertex when mClampHeight
+	/// is set; otherwise returns the height unchanged.
+	/// </summary>
+	private float ClampToHeightBand(float height, float baseHeight)
+	{
+		if (!this.mClampHeight)
+		{
+			return height;
+		}
+		float low = baseHeight + Mathf.Min(this.mHeightBand_Min, this.mHeightBand_Max);
+		float high = baseHeight + Mathf.Max(this.mHeightBand_Min, this.mHeightBand_Max);
+		return Mathf.Clamp(height, low, high);
 	}
 
 	public override void ConnectToNextWorldPart(WorldPart _lastPart)
@@ -175,4 +201,12 @@
 	public int mLenght_min = 5;
 
 	public int mLenght_max = 10;
+
+	[Header("Height Band")]
+	// Off by default, so generation is unchanged unless a part opts in.
+	public bool mClampHeight = false;
+
+	public float mHeightBand_Min = -20f;
+
+	public float mHeightBand_Max = 10f;
 }
